The activate entry and deactivate exec handlers for the wheel each contain their own copy of the steps that reach the wheel component, find the joint on the "wheel" child and fill in a drive for its X rotation. The copies already differ in spelling, and the two spin directions repeat the same assignment as well. Someone changing how the wheel is driven has to keep all of this in step by hand. Please remove the repetition so each step is written once. Wheel behaviour must stay exactly as it is, including for operation IDs other than 0 and 1, and the handlers must keep their signatures.

Two handlers touch the wheel's joint. The activate entry handler casts the buffer to a GameObject, takes its PhysicsWheel, wakes the Rigidbody, finds the child named "wheel", takes the ConfigurableJoint from it, fills in a JointDrive and assigns it to angularXDrive. The deactivate exec handler repeats most of that: the same cast and component lookup, the same child and joint, another JointDrive, another assignment to angularXDrive. What really differs is small: one wants a velocity drive with real numbers, the other wants mode None.

The copies have already drifted in form. One reaches the child through GetComponent<Transform>() and the other through the transform property, which give the same Transform. One local is called jointDrivPowerX and the other jointDrivePowerX. None of this is a bug today, but a reader has to compare the two expressions to be sure they reach the same joint, and the comment in the deactivate handler exists partly to reassure them of that. If the child were renamed, or the drive moved to another axis, both handlers would need the same correction, and missing one would leave a wheel that is powered through one path and released through another.

The smallest useful split is three private static helpers. The first turns the buffer into the PhysicsWheel, the second turns the PhysicsWheel into its joint, and the third builds a drive from a mode, a spring, a damper and a maximum force and puts it on the joint's X rotation. I keep the first two apart because the activate handler needs the PhysicsWheel itself for the Rigidbody, the operation ID, the speed and the AudioMotorSystem, so a single helper going straight from buffer to joint would not remove its cast.

I consider one larger helper that also sets targetAngularVelocity, since both handlers write that property after the drive. It does not fit. With an operation ID other than 0 or 1, the activate handler installs the drive and deliberately leaves the earlier target velocity alone, as its comment says. A combined helper would need a flag or a nullable vector for that case, which costs more than the one line it saves. So the target velocity stays in each handler, where its rule is visible.

The direction branches can still shrink. Both build a Vector3 from m_targetRotationSpeed on X and zero elsewhere, and only the sign differs. I test once for ID 0 or ID 1, choose a direction of 1 or -1, and write the assignment once. Take a target rotation speed of 3. Under the present lines, ID 0 gives (3, 0, 0), ID 1 gives (-3, 0, 0), and ID 2 matches neither branch. Under the new lines, ID 0 picks direction 1 and gives (3, 0, 0), ID 1 picks -1 and gives (-3, 0, 0), and ID 2 skips the block, so whatever target the joint held remains. Multiplying by a whole 1 or -1 introduces no rounding, and the existing comment about the IDs stays true as written.

The drive needs some care in the deactivate case. At present that handler creates a new JointDrive and sets only the mode to None, so the spring, damper and maximum force keep the values of a freshly created struct, which are zero. The shared helper always writes all four members, so the deactivate handler has to pass zeros explicitly. The resulting drive is therefore mode None, 0, 0, 0 both before and after. For activation the helper receives Velocity, 1000, 200 and 2000, the same numbers that are set one by one today. I keep the remark about velocity mode and the 2000 cap beside that call, because that is where the numbers live, and the helper itself should know nothing about them.

Order matters slightly and I keep it. The Rigidbody is still woken before the joint gets its drive, which the comment there explains is needed. The drive is still assigned before the target velocity in both handlers, and the audio lookup still follows the target velocity in the activate handler. The helpers only do work at the points where the inline lines do it now.

Failure behaviour stays the same too. If the "wheel" child or its joint is absent, the present lines fail on a null reference, and the helpers fail the same way because they add no checks. Adding guards would hide a badly assembled prefab and would change what happens, which is not wanted here. The stack trace would name a helper as well as the handler, and that is the only difference I expect.

PhysicsWheel assigns these handlers by name to the entry, exec and exit slots of its states, so their names, their public static form and the single UnityEngine.Object parameter all have to stay. The new helpers are private, so nothing outside the class can come to rely on them. The comment at the top of the class describes what activate entry and deactivate exec do, and it remains correct; I add one sentence saying that the two share the joint lookup and drive setup, so a reader knows where to look.

A test should run against a small object with a PhysicsWheel, a Rigidbody, an AudioMotorSystem and a "wheel" child carrying a ConfigurableJoint. It should pin the drive after activation at 1000, 200 and 2000, the sign of the X target for IDs 0 and 1, and an unchanged target for ID 2 when the joint starts with a nonzero one. After the deactivate exec handler it should find a drive with zero spring, damper and force, and a zero target velocity. The ID 2 case deserves the most attention, since it is the one a careless merge of the branches would break.

@@ -3,7 +3,8 @@
  * velocity drive on the X rotation of the child "wheel" ConfigurableJoint, spinning one way or the
  * other depending on the operation ID. It also speeds up the motor sound at random. Activate exec
  * moves on to deactivate straight away, and each deactivate exec call removes the drive and zeroes
- * the target velocity.
+ * the target velocity. Activate entry and deactivate exec share the joint lookup and the drive
+ * setup through the private helpers at the end of the class.
  */
 using UnityEngine;
 using System;
@@ -24,30 +25,22 @@
 	
 	public static void state_activate_entry(UnityEngine.Object buffer)
 	{
-		PhysicsWheel physicsWheel = (buffer as GameObject).GetComponent <PhysicsWheel> ();
+		PhysicsWheel physicsWheel = getPhysicsWheel (buffer);
 
 		// A sleeping rigidbody ignores a new joint drive, so the body is woken first.
 		physicsWheel.GetComponent<Rigidbody> ().WakeUp ();
 
-		ConfigurableJoint joint = physicsWheel.GetComponent<Transform>().FindChild("wheel").GetComponent <ConfigurableJoint> ();
-		JointDrive jointDrivPowerX = new JointDrive();
+		ConfigurableJoint joint = getWheelJoint (physicsWheel);
 		// In velocity mode the drive chases targetAngularVelocity, and maximumForce caps the
 		// torque it may use at 2000.
-		jointDrivPowerX.mode = JointDriveMode.Velocity;
-		jointDrivPowerX.positionSpring = 1000;
-		jointDrivPowerX.positionDamper = 200;
-		jointDrivPowerX.maximumForce = 2000;
-		joint.angularXDrive = jointDrivPowerX;
+		setWheelDrive (joint, JointDriveMode.Velocity, 1000, 200, 2000);
 
 		// ID 0 spins toward positive X and ID 1 toward negative X. Any other ID installs the drive
 		// but leaves the joint's previous target velocity in place.
-		if (physicsWheel.m_operationID == 0)
+		if (physicsWheel.m_operationID == 0 || physicsWheel.m_operationID == 1)
 		{
-			joint.targetAngularVelocity = new Vector3 (physicsWheel.m_targetRotationSpeed, 0, 0);
-		}
-		else if (physicsWheel.m_operationID == 1)
-		{
-			joint.targetAngularVelocity = new Vector3 (-physicsWheel.m_targetRotationSpeed, 0, 0);
+			int direction = (physicsWheel.m_operationID == 0) ? 1 : -1;
+			joint.targetAngularVelocity = new Vector3 (direction * physicsWheel.m_targetRotationSpeed, 0, 0);
 		}
 
 		AudioMotorSystem audioMotorSystem = physicsWheel.GetComponent<AudioMotorSystem> ();
@@ -79,14 +72,11 @@
 	
 	public static void state_deactivate_exec(UnityEngine.Object buffer)
 	{
-		PhysicsWheel physicsWheel = (buffer as GameObject).GetComponent <PhysicsWheel> ();
+		PhysicsWheel physicsWheel = getPhysicsWheel (buffer);
 
-		// This is the same child "wheel" joint that activate entry drove; mode None removes its
-		// power.
-		ConfigurableJoint joint = physicsWheel.transform.FindChild("wheel").GetComponent <ConfigurableJoint> ();		
-		JointDrive jointDrivePowerX = new JointDrive();
-		jointDrivePowerX.mode = JointDriveMode.None;
-		joint.angularXDrive = jointDrivePowerX;
+		// Mode None removes the power that activate entry gave the joint.
+		ConfigurableJoint joint = getWheelJoint (physicsWheel);
+		setWheelDrive (joint, JointDriveMode.None, 0, 0, 0);
 
 		joint.targetAngularVelocity = Vector3.zero;
 	}
@@ -94,4 +84,26 @@
 	public static void state_deactivate_exit(UnityEngine.Object buffer)
 	{
 	}
+	
+	private static PhysicsWheel getPhysicsWheel(UnityEngine.Object buffer)
+	{
+		return (buffer as GameObject).GetComponent <PhysicsWheel> ();
+	}
+	
+	// The joint that spins the wheel sits on the child named "wheel", not on the body itself.
+	private static ConfigurableJoint getWheelJoint(PhysicsWheel physicsWheel)
+	{
+		return physicsWheel.transform.FindChild("wheel").GetComponent <ConfigurableJoint> ();
+	}
+	
+	// Replaces the whole drive on the joint's X rotation. The target velocity is left to the caller.
+	private static void setWheelDrive(ConfigurableJoint joint, JointDriveMode mode, float spring, float damper, float maximumForce)
+	{
+		JointDrive jointDrivePowerX = new JointDrive();
+		jointDrivePowerX.mode = mode;
+		jointDrivePowerX.positionSpring = spring;
+		jointDrivePowerX.positionDamper = damper;
+		jointDrivePowerX.maximumForce = maximumForce;
+		joint.angularXDrive = jointDrivePowerX;
+	}
 }
